The muted-player screen shows one unbroken list in whatever order the players arrive, so finding one person among many means reading every row. Add an option on the table, settable in the Unity inspector, that arranges muted players alphabetically by long display name under a heading for each first letter. Names that do not begin with a letter go together under "#" at the end, and empty entries are left out. The "Tap to Unmute" hint must still appear at the top. The option is off by default, and with it off the screen stays exactly as it is today.

The table today has a fixed shape. NumberOfSections returns 1, NumberOfRowsInSection returns blockedUsers.Count for whatever section it is asked about, and UserForIndex uses index.Row directly as a position in blockedUsers. The order on screen is therefore the order of the list, and the only heading is "Tap to Unmute". Nothing here sorts, and nothing helps a user who knows the name but not where it sits.

The view controller assigns blockedUsers and then calls Refresh, which at present does nothing but ReloadData. That makes Refresh the natural moment to arrange the players: the list has just been handed over and the table is about to ask its questions. Those callers need no change, because the new behaviour hangs on a public bool, groupByInitial, which is false unless someone ticks it in the inspector or sets it in code.

I could simply sort blockedUsers in place, but that list belongs to whoever assigned it, and the view controller probably keeps its own reference to it. Reordering it from inside a table would be a surprising side effect. A plain sorted copy would avoid that, yet it would still give one long run of rows with no landmarks. The table methods already take a section number, and TableIndex carries a Section next to its Row, so letter headings fit the existing structure without a new kind of row.

The arranged data is a list of small UserGroup objects, each with a title and its users. Refresh stores it in _groups when the option is on and stores null when it is off. The section count, row count and user lookup then test _groups, not the bool. This matters if code flips groupByInitial while the table is on screen: the rows and the lookup behind a tap keep agreeing with each other, and the new setting takes effect at the next Refresh. Testing the bool directly would let a tap be resolved under a layout that was never drawn.

The hint needs a home once headings become letters. Joining it to the first letter would make one heading do two jobs and look unlike the rest. Instead section 0 stays as the hint, with no rows, and the letters start at section 1. A section without rows is not new to this table, since a null or empty list already produces exactly that. It also means a null or empty list looks the same with the option on: one section, zero rows and the "Tap to Unmute" heading.

With that layout the section count is _groups.Count + 1, and GroupForSection is the one place that knows about the offset. It returns null for section 0, for any section past the last group, and when there is no grouping at all. ConfigureHeader can then use the group title if there is a group and fall back to the hint otherwise, which covers both modes with a single expression. It writes the label every time, so a header object that gets reused cannot keep an old letter.

Take a list whose long display names are "bob", "Alice", "7even" and "adam", in that order. Under the present lines there is one section with four rows, and row 0 is "bob". With the option off, the new lines give the same answers, because _groups is null and the existing code runs. With it on there are four sections: the hint with zero rows, then "A" with "adam" and "Alice", then "B" with "bob", then "#" with "7even". Section 1, row 0 resolves to "adam", where the present lookup ignores the section and would return "bob".

The grouping pass walks the sorted users and opens a new group whenever the title changes, so it depends on equal titles being adjacent. Sorting by name alone does not promise that, because a culture-aware comparison may interleave an accented initial with its plain form. The comparison therefore looks at the group title first and at the name only within a title. The "#" title is explicitly placed last, since in ordinal order it would come before "A".

Titles come from the first character of LongDisplayName, upper-cased with the invariant culture, so "adam" and "Alice" share a heading on any device. A null or empty name, a digit, punctuation, or the first half of a surrogate pair all fail the letter test and fall under "#". An accented capital gets a heading of its own after "Z". That is a simplification, but folding accents properly depends on language, and I do not want to guess at it in a table controller. Within a heading, the names are compared with the current culture, ignoring case.

Null entries in the list need a decision. They have no name to sort by, and a nameless row under "#" would tell the user nothing, so BuildGroups skips them. With the option off they still count as rows, exactly as now. Two players whose names compare equal can appear in either order, because List.Sort is not stable; the rows would read nearly alike anyway, and each one still leads to its own user.

Grouped mode works from a snapshot, whereas the flat mode reads blockedUsers live. If something removes a player from the list without calling Refresh, the grouped table goes on showing that player until the next call. I think this is the safer behaviour, because what is on screen and what a tap finds stay in step. After a Refresh the groups may be fewer or shorter, so the lookup checks both the section and the row and returns null when either is out of range, matching what it does today for a row past the end.

The class summary currently calls this a one-section table, which would no longer always hold, so it has to describe both shapes. What I still need to check on a device is how the base table draws several headers, since this controller has only ever asked it for one; the section parameters suggest that it is supported.

Tests should pin the flat mode first: one section, the list's own count, the list's own order. For grouped mode, the four-name example covers sorting, case and the trailing "#". Further cases are a null list, an empty list, a list holding a null entry, a user with an empty name, and a change to groupByInitial that has no effect until Refresh. It is also worth asserting that blockedUsers keeps its original order after a grouped Refresh.

@@ -1,8 +1,11 @@
 /*
- * Feeds the muted-player list into a one-section table. BlockedUsersViewController assigns
- * blockedUsers and calls Refresh, and each row then gets a cell showing that player's long display
- * name. Tapping a row asks for confirmation before handing the user to
- * BlockedUsersViewController.UnblockUser. A null list gives zero rows.
+ * Feeds the muted-player list into a table. BlockedUsersViewController assigns blockedUsers and
+ * calls Refresh, and each row then gets a cell showing that player's long display name. Tapping a
+ * row asks for confirmation before handing the user to BlockedUsersViewController.UnblockUser. A
+ * null list gives zero rows.
+ *
+ * By default there is one section, in list order. With groupByInitial set, a hint section without
+ * rows comes first, followed by one alphabetically sorted section per initial.
  */
 using UnityEngine;
 using System;
@@ -13,6 +16,20 @@
 	public BlockedUserTableCell cellPrefab;
 	public GameObject HeaderPrefab;
 	public List<User> blockedUsers;
+	// Sorts the players by name under a header per initial. Takes effect on the next Refresh.
+	public bool groupByInitial = false;
+
+	private class UserGroup
+	{
+		public string title;
+		public List<User> users = new List<User>();
+	}
+
+	// Header for names that do not start with a letter; always the last group.
+	private const string OtherGroupTitle = "#";
+
+	// Built by Refresh; null while the table shows blockedUsers as one flat section.
+	private List<UserGroup> _groups;
 
 	private BlockedUsersViewController _viewController;
 	
@@ -26,17 +43,23 @@
 	
 	public void Refresh()
 	{
+		_groups = groupByInitial ? BuildGroups() : null;
 		ReloadData();
 	}
 
 
 	protected override int NumberOfSections()
 	{
-		return 1;
+		// When grouped, section 0 only carries the hint header and the groups follow it.
+		return _groups != null ? _groups.Count + 1 : 1;
 	}
 	
 	protected override int NumberOfRowsInSection(int section)
 	{
+		if (_groups != null) {
+			UserGroup userGroup = GroupForSection(section);
+			return userGroup != null ? userGroup.users.Count : 0;
+		}
 		if (blockedUsers != null) {
 			return blockedUsers.Count;
 		}
@@ -63,7 +86,8 @@
 		GameListHeader gameListHeader = header.GetComponent<GameListHeader>();
 		if (gameListHeader != null)
 		{
-			gameListHeader.titleLabel.text = "Tap to Unmute";
+			UserGroup userGroup = GroupForSection(section);
+			gameListHeader.titleLabel.text = userGroup != null ? userGroup.title : "Tap to Unmute";
 		}
 	}
 	
@@ -118,7 +142,70 @@
 		}, false);
 	}
 
+	private List<UserGroup> BuildGroups()
+	{
+		List<UserGroup> groups = new List<UserGroup>();
+		if (blockedUsers == null) {
+			return groups;
+		}
+
+		// Sort a copy, so the list that was assigned keeps its order.
+		List<User> sortedUsers = blockedUsers.FindAll(delegate(User user) { return user != null; });
+		sortedUsers.Sort(CompareForGrouping);
+
+		foreach (User user in sortedUsers) {
+			string title = GroupTitleForUser(user);
+			if (groups.Count == 0 || groups[groups.Count - 1].title != title) {
+				UserGroup userGroup = new UserGroup();
+				userGroup.title = title;
+				groups.Add(userGroup);
+			}
+			groups[groups.Count - 1].users.Add(user);
+		}
+		return groups;
+	}
+
+	// Compares titles before names, so that users sharing a title always end up adjacent.
+	private static int CompareForGrouping(User a, User b)
+	{
+		string titleA = GroupTitleForUser(a);
+		string titleB = GroupTitleForUser(b);
+		if (titleA != titleB) {
+			if (titleA == OtherGroupTitle) {
+				return 1;
+			}
+			if (titleB == OtherGroupTitle) {
+				return -1;
+			}
+			return string.CompareOrdinal(titleA, titleB);
+		}
+		return string.Compare(a.LongDisplayName, b.LongDisplayName, StringComparison.CurrentCultureIgnoreCase);
+	}
+
+	private static string GroupTitleForUser(User user)
+	{
+		string name = user.LongDisplayName;
+		if (string.IsNullOrEmpty(name) || !char.IsLetter(name[0])) {
+			return OtherGroupTitle;
+		}
+		return char.ToUpperInvariant(name[0]).ToString();
+	}
+
+	// Null for the hint section, for sections past the last group, and when not grouped.
+	private UserGroup GroupForSection(int section)
+	{
+		if (_groups == null || section < 1 || section > _groups.Count) {
+			return null;
+		}
+		return _groups[section - 1];
+	}
+
 	private User UserForIndex(TableIndex index) {
+		if (_groups != null) {
+			UserGroup userGroup = GroupForSection(index.Section);
+			return userGroup != null && index.Row < userGroup.users.Count ? userGroup.users[index.Row] : null;
+		}
+
 		// Rows past the end of the list give null, and ConfigureCell then leaves that cell
 		// untouched.
 		if (blockedUsers != null && index.Row < blockedUsers.Count) {
